Every moved photovoltaic array is rebuilt 1.65 m above the terrain, whatever height it was designed for. Arrays mounted higher or lower lose their height as soon as they are moved. The "安装" text should be able to carry each array's own height in metres. Arrays without one should keep today's 1.65 m.

In Execute, each shape's height above the terrain comes from a literal: solarElvation is 1.65. It is converted from metres to feet into pvModuleElvation, which DrawElvationPoint adds to every terrain hit. The only per-shape parameter the command reads is the "安装" text, split on '_' into distance and distanceZong. Its comment says DrawDirectShap writes that text back onto the new shape so the shape can be moved again. Nothing per-shape feeds the height, so an array built for another mounting height is always rebuilt at 1.65 m.

The "安装" text is the natural place for the height. It is already per shape and already parsed. It also already survives the rebuild, so a height stored there stays with the array through any number of moves. An optional third '_' field in metres fits the existing form "<length>_<slope length>". A dialog field would apply one height to every selected shape. It would also mean changing MoveParameterInput, and the existing callers drive that dialog with fixed input.

To do this, modulename has to be read before pvModuleElvation is computed. I move the read up and split it once into moduleParts. The distance and distanceZong parsing below stays exactly as it is. The third field is read with double.TryParse, which uses the current culture just as Convert.ToDouble does for the other two fields. Any of the following leaves solarElvation at 1.65: a missing field, an empty field as in "3.2_2.1_", unparsable text, or a negative value. So every existing two-field text behaves exactly as today. The comments on pvModuleElvation and on the "安装" parsing now say 1.65 m is only the fallback, so I rewrite both.

Two examples. "3.2_2.1" gives distance 3.2, distanceZong 2.1 and pvModuleElvation of about 5.41 ft, now and afterwards. "3.2_2.1_2.5" currently also gives about 5.41 ft, because the third field is ignored. With the change it gives 2.5 m, about 8.20 ft. The rebuilt shape carries "3.2_2.1_2.5" forward, so a second move keeps that height. A test should pin three things: a two-field model still lands at terrain plus about 5.41 ft, a three-field model lands at terrain plus the converted height, and the text on the new shape is unchanged.

@@ -59,8 +59,9 @@
         public double SolarYCount = 0;
 
         /// <summary>
-        /// Height in feet that DrawElvationPoint adds above each terrain hit; Execute sets it from
-        /// 1.65 m (about 5.41 ft) for each shape.
+        /// Height in feet that DrawElvationPoint adds above each terrain hit; Execute sets it for
+        /// each shape from the optional third '_' field of the "安装" text, in metres, or from
+        /// 1.65 m (about 5.41 ft) when that field is absent or not a non-negative number.
         /// </summary>
         public double pvModuleElvation = 0;
 
@@ -251,23 +252,28 @@
                         BoundingBoxXYZ bb = ListDirectShap[i].get_BoundingBox(activeview);
 
 
+                        // The "安装" text has the form "<length>_<slope length>[_<height>]", e.g.
+                        // "3.2_2.1" gives distance 3.2 and distanceZong 2.1; an optional third field
+                        // such as "3.2_2.1_2.5" gives the height above terrain in metres. DrawDirectShap
+                        // writes the same text back so the new shape can be moved again.
+                        string modulename = ListDirectShap[i].LookupParameter("安装").AsString();
+                        string[] moduleParts = modulename.Split('_');
+
                         //获得组件的标高
                         double solarElvation = 1.65;
-
-                        // 1.65 m converts to about 5.41 ft; DrawElvationPoint lifts every corner
-                        // by this amount above the terrain.
+                        double parsedElvation;
+                        if (moduleParts.Length > 2 && double.TryParse(moduleParts[2], out parsedElvation) && parsedElvation >= 0)
+                        {
+                            solarElvation = parsedElvation;
+                        }
+
+                        // The height converts to feet (1.65 m is about 5.41 ft); DrawElvationPoint
+                        // lifts every corner by this amount above the terrain.
                         pvModuleElvation = UnitUtils.Convert(solarElvation, DisplayUnitType.DUT_METERS, DisplayUnitType.DUT_DECIMAL_FEET);
 
 
                         //获得截面法矢量
                         XYZ Direction = XYZ.Zero;
-
-
-
-                        // The "安装" text has the form "<length>_<slope length>", e.g. "3.2_2.1"
-                        // gives distance 3.2 and distanceZong 2.1; DrawDirectShap writes the same
-                        // text back so the new shape can be moved again.
-                        string modulename = ListDirectShap[i].LookupParameter("安装").AsString();
 
                         double h = Convert.ToDouble(modulename.Split('_')[0]);
 
